The mini-game store treats mini game IDs loosely. Adding a game whose ID is already stored appends a second entry. Deleting the newer one brings the older, stale game back on the next lookup. Delete only works when given the very instance that was stored. The store should hold one game per ID: adding under an existing ID replaces that game in place, and deleting removes every game with that ID. Callers also need a way to ask whether an ID is stored and to delete by ID alone. Stored games with a null ID must not break lookups.

The context keeps its mini games in a plain list. Add appends whatever `MiniGame` it receives. Delete calls `_miniGames.Remove(miniGame)`. Get walks the whole list with `game.ID.Equals(name)` and remembers the last match, and on a miss it returns `_factory.GetMiniGame()` after a warning. Nothing ties these three to the ID. Add never checks whether the ID is already present, Delete does not compare IDs at all, and only Get cares about them, choosing the last duplicate because its scan never stops early.

That mix gives stale reads. Suppose the list holds A with ID "quiz" and B with ID "memory", and C also with ID "quiz" is added. Today the list becomes A, B, C, and Get("quiz") returns C, which looks right. Then Delete(C) leaves A, B, and Get("quiz") returns A again. A game the caller replaced comes back without warning. The same holds for a caller that reloads a game from saved data and passes a fresh instance with ID "memory" to Delete. `Remove` uses the object's `Equals`, which is probably reference equality, so nothing is removed, and no error says so.

What I want is a store that treats the ID as the key. Add under an existing ID replaces the stored game at its position. Delete removes every entry whose ID matches. Get keeps its present rule of returning the last match, which after the change is the only match for any ID that has passed through Add or Delete. The order of `GetAll` stays as it is for games added under new IDs. A replacement keeps the slot of the game it replaces, which seems the least surprising result.

I considered switching to a dictionary keyed by ID. The second constructor stores the caller's list directly, and its comment says the list is neither checked nor copied. `DatabaseContext` builds the context as `new MiniGameContext(miniGames, _miniGameFactory)`, so the database side probably relies on sharing that list. A dictionary would break that sharing and lose the insertion order that `GetAll` returns today. So the list stays, and the ID rule is enforced by searching it.

I also considered rejecting a duplicate ID in Add with an exception. Today a repeated Add succeeds and the new game wins in Get. Replacing keeps that visible result for Get and only drops the stale copy, while throwing would break any caller that saves a changed game by adding it again. Upsert is the gentler rule.

The search goes into two private helpers, used by Add, Delete, Get and the new public methods. `FindLastIndex` scans from the end and returns the index of the last entry whose ID matches, or -1. `RemoveMatches` walks the list backwards, removes every match except an optional index to keep, and returns how many it removed. Walking backwards keeps `RemoveAt` safe. When Add keeps the last match and removes earlier ones, each removal happens below the kept index, which the loop has already passed, so no index shifts under it.

The matching test lives in one static method. It is false for a null game, for a game whose `ID` is null, and for a null search ID. Today a stored game with a null ID makes Get throw a `NullReferenceException` from `game.ID.Equals`, and so does a null entry in a list handed to the constructor. After the change such entries are skipped. Only the lookup changes; the explicit `NullReferenceException("miniGames")` and `NullReferenceException("miniGame")` guards stay as they are. The helper takes the ID as `object` and compares with `game.ID.Equals(id)`, the same call Get makes today. That way it does not depend on more about the type of `ID` than the current code does.

Get with a null name shows the result is unchanged where it should be. Today, with non-null stored IDs, each `Equals(null)` is false, the scan finds nothing, the warning is logged and the factory's default game is returned. With the new helper a null ID gives -1 at once, and the same default comes back with the same warning text. For an unknown ID such as "race" both versions return a fresh factory game. For "memory" in the list A, B both return B.

Add with a null ID cannot collide with anything, so it appends as before. Delete with a null ID cannot match by ID, so it falls back to the reference `Remove` of today. More generally, when no stored entry shares the ID, Delete keeps the old `Remove` behaviour, so removing an unknown game is still a silent no-op. When the ID is found, every entry with that ID goes, including one that is a different instance from the argument. That last case is the behaviour change a caller would notice, and it is the one asked for.

Adding the same instance twice now finds it, writes it over itself and removes nothing, so the list does not grow. Today it would hold two references to the same game, and a single Delete would remove only the first, leaving the game in place.

Lists passed to the constructor may already contain duplicates. I do not fold them there, because the list belongs to the caller and the comment promises it is not checked. Get still returns the last duplicate, as now. The first Add or Delete for that ID collapses the duplicates, Add keeping the new game in the last slot and Delete removing them all. The constructor comment and the class summary need to say this, and the summaries of Add, Delete and Get must describe the ID rule instead of repeating their own names.

Two public methods follow from this. `Contains(string id)` tells a caller whether the ID is stored without touching the factory or logging the "empty one" warning. Get cannot tell a caller that, because a miss and a real default-looking game look the same. `DeleteById(string id)` removes by ID when the caller has no game instance, and returns whether anything was removed. It is not an overload of Delete, so a call such as `Delete("quiz")` still binds to the existing override and behaves as today. Both throw the same `NullReferenceException("miniGames")` as the other methods when the list is null.

The worked example after the change: starting from A ("quiz") and B ("memory"), Add(C) with ID "quiz" leaves C, B. Get("quiz") returns C. Delete(C) leaves only B, and Get("quiz") now logs the warning and returns the factory default instead of resurrecting A. `Contains("quiz")` is false and `DeleteById("memory")` returns true and empties the list.

Tests should pin down several cases. Replacement keeps position and count. Delete of a different instance with a stored ID removes it. Delete of an unknown game leaves the list untouched. A null-ID game is appended and removed only by reference. A list with a null entry or a null-ID game no longer makes Get throw. Duplicates from the constructor are collapsed by the next Add. `DeleteById` returns false for an unknown or null ID. `Contains` never calls the factory.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// In-memory mini-game store; a lookup of an unknown id gives a default mini game with one
-	/// option and one item.
+	/// option and one item. Games are keyed by their ID: adding a game whose ID is already stored
+	/// replaces it in place, and deleting a game removes every stored game with the same ID.
 	/// </summary>
 	public class MiniGameContext : Context
 	{
@@ -31,13 +32,15 @@
 		public MiniGameContext(List<MiniGame> miniGames, IMiniGameFactory factory)
 		{
 			// The list is neither checked nor copied; a null list makes each method throw later.
+			// Duplicate IDs already in it stay until an Add or Delete with that ID folds them.
 			_miniGames = miniGames;
 
 			_factory = factory;
 		}
 
 		/// <summary>
-		/// Add the specified objectToAdd.
+		/// Add the specified objectToAdd. A stored game with the same ID is replaced at its
+		/// position and any other entries with that ID are dropped; a new ID is appended.
 		/// </summary>
 		/// <param name="objectToAdd">Object to add.</param>
 		public override void Add(object objectToAdd)
@@ -56,11 +59,23 @@
 				throw new NullReferenceException("miniGame");
 			}
 
-			_miniGames.Add(miniGame);
-		}
-
-		/// <summary>
-		/// Delete the specified objectToDelete.
+			int index = FindLastIndex(miniGame.ID);
+
+			if (index < 0)
+			{
+				_miniGames.Add(miniGame);
+				return;
+			}
+
+			// The new game takes the slot of the stored one, so the order is kept and the store
+			// holds a single game for this ID.
+			_miniGames[index] = miniGame;
+			RemoveMatches(miniGame.ID, index);
+		}
+
+		/// <summary>
+		/// Delete the specified objectToDelete. Every stored game with the same ID is removed;
+		/// when no stored game shares its ID, only the very same instance is removed.
 		/// </summary>
 		/// <param name="objectToDelete">Object to delete.</param>
 		public override void Delete(object objectToDelete)
@@ -79,7 +94,14 @@
 				throw new NullReferenceException("miniGame");
 			}
 
-			_miniGames.Remove(miniGame);
+			if (FindLastIndex(miniGame.ID) < 0)
+			{
+				// Without a stored ID to match, only the very same instance can be removed.
+				_miniGames.Remove(miniGame);
+				return;
+			}
+
+			RemoveMatches(miniGame.ID, -1);
 		}
 
 		/// <summary>
@@ -108,14 +130,12 @@
 
 			MiniGame miniGame = null;
 
-			// The scan does not stop early, so with duplicate ids the last one is returned; a null
-			// ID throws.
-			foreach ( var game in _miniGames )
-			{
-				if (game.ID.Equals(name))
-				{
-					miniGame = game;
-				}
+			// With duplicate ids the last one is returned; null entries and null IDs never match.
+			int index = FindLastIndex(name);
+
+			if (index >= 0)
+			{
+				miniGame = _miniGames[index];
 			}
 
 			if (miniGame == null)
@@ -141,5 +161,80 @@
 
 			return _miniGames.ToArray();
 		}
+
+		/// <summary>
+		/// Whether a mini game with the specified id is stored. Unlike Get, a miss neither logs
+		/// nor builds a default mini game.
+		/// </summary>
+		/// <param name="id">Mini game id.</param>
+		public bool Contains(string id)
+		{
+			if (_miniGames == null)
+			{
+				throw new NullReferenceException("miniGames");
+			}
+
+			return FindLastIndex(id) >= 0;
+		}
+
+		/// <summary>
+		/// Deletes every mini game with the specified id.
+		/// </summary>
+		/// <returns><c>true</c> if at least one mini game was removed.</returns>
+		/// <param name="id">Mini game id.</param>
+		public bool DeleteById(string id)
+		{
+			if (_miniGames == null)
+			{
+				throw new NullReferenceException("miniGames");
+			}
+
+			return RemoveMatches(id, -1) > 0;
+		}
+
+		int FindLastIndex(object id)
+		{
+			if (id == null)
+			{
+				return -1;
+			}
+
+			for (int i = _miniGames.Count - 1; i >= 0; i--)
+			{
+				if (Matches(_miniGames[i], id))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		int RemoveMatches(object id, int keepIndex)
+		{
+			if (id == null)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+
+			// Walking backwards keeps the indices still to visit, and keepIndex once passed, valid.
+			for (int i = _miniGames.Count - 1; i >= 0; i--)
+			{
+				if (i != keepIndex && Matches(_miniGames[i], id))
+				{
+					_miniGames.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		static bool Matches(MiniGame game, object id)
+		{
+			return game != null && game.ID != null && id != null && game.ID.Equals(id);
+		}
 	}
 }
